A library item built without a modification date reports its creation date as ModifiedDate, and nothing distinguishes that copy from a date the source really supplied. A view can therefore claim an item was last modified at a moment nobody recorded. Callers should be able to ask an item whether its modification date is really known. Assigning ModifiedDate should count as knowing it. Code that rebuilds an item from another should be able to carry the unknown state over, and it should be possible to return an item to that state. Existing constructor calls and the dates they yield must stay the same.

The shorter constructor takes a createdDate and no modified date, and it fills the gap with ModifiedDate = createdDate. The longer one takes a modifiedDate and stores it. Both write to the same plain auto-property, so once construction is over the two cases look identical. The information that no modification date was given exists only at the moment of the call, and the object drops it right there.

That matters because the two cases mean different things. An item whose source says it was modified at the moment it was created has a real fact behind it. An item whose source says nothing has only a fallback. Comparing ModifiedDate with CreatedDate from outside cannot settle it, since equality is legitimate for an item that was created and never touched. It also fails the other way: CreatedDate has a public setter, so correcting it later makes the two dates differ although no modification date was ever supplied.

A concrete case: I build an item through the shorter constructor with a creation date of 2 March 2021, and another through the longer one with 2 March 2021 for both dates. Today both answer 2 March 2021 for ModifiedDate and there is nothing else to ask. With the new property, both still answer 2 March 2021, but IsModifiedDateKnown is false on the first and true on the second. If I then assign 5 May 2022 to the first item's ModifiedDate, it returns that date and the property turns true.

The obvious alternative is to make ModifiedDate a DateTime?, which mirrors how the interface exposes CreatedDate. I reject it because code that reads ModifiedDate as a plain DateTime would stop compiling or would have to handle null, and the fallback that callers get today would vanish. A separate boolean leaves the type and the value of ModifiedDate alone and is simply ignored by anyone who does not care. Comparing the dates inside the class instead of storing a flag would only move the wrong guess described above into the record.

To keep the flag honest, the property needs a backing field. The public setter stores the value and marks the date as known, which also covers an object initializer that sets ModifiedDate after the shorter constructor has run. The shorter constructor has to write the field directly, because going through the setter would mark its own fallback as known. I make no exception for assigning a value equal to CreatedDate: the caller has stated a date, and second-guessing it would bring back the ambiguity. The flag itself gets a private setter, so outside code cannot raise it without giving a date.

The longer constructor needs an extra say in the matter. Code that rebuilds an item from an existing one would naturally pass the existing ModifiedDate there, and a mere fallback would come out as a known date. So I give it a trailing optional modifiedDateKnown that defaults to true. Every nine-argument call keeps compiling and keeps its meaning, while a copying caller can hand over the source item's IsModifiedDateKnown. The parameter does not disturb overload choice either, because the sixth argument is still a DateTime in this constructor and a string in the shorter one.

The record is mutable, so the step to "known" should not be one-way. ClearModifiedDate sets the date back to the current CreatedDate and lowers the flag. It reads CreatedDate at the time of the call, which helps an item whose creation date was corrected: with a fallback of 2 March 2021 and CreatedDate changed to 1 March 2021, ModifiedDate still says 2 March as it does today, and a call to ClearModifiedDate brings it to 1 March. I do not make the fallback follow CreatedDate by itself, because that would change what ModifiedDate returns for existing code.

For callers the effect is purely additive. The sort helper casts to LibraryItem to read Type, and the thumbnail resolver looks at Type and Id, none of which is touched. Two things still have to be checked. If items are ever written out by a reflection-based serializer, a new public property would probably show up in the output. Any separately built assembly that calls the longer constructor needs recompiling, since an optional parameter changes the compiled signature. The comments on both constructors and at the top of the file also need to mention the distinction.

Tests should pin the flag after each constructor, including equal dates through the longer one, and that ModifiedDate still equals the creation date after the shorter one. They should cover the setter turning the flag true even for an unchanged value, modifiedDateKnown: false keeping the date passed in, and ClearModifiedDate after CreatedDate has been changed.

@@ -1,7 +1,8 @@
 /*
  * A mutable record for one non-folder library entry that implements ILibraryItem, with IsFolder
  * fixed to false and CreatedDate exposed through the interface as a nullable that always holds a
- * value.
+ * value. ModifiedDate always holds a value too, and IsModifiedDateKnown tells whether that value was
+ * supplied or only falls back to the creation date.
  */
 using System;
 
@@ -22,7 +23,37 @@
 
         public DateTime CreatedDate { get; set; }
 
-        public DateTime ModifiedDate { get; set; }
+        private DateTime _modifiedDate;
+
+        /// <summary>
+        /// When the item was last modified. While IsModifiedDateKnown is false this is only a
+        /// fallback, normally the creation date. Assigning any value marks the date as known.
+        /// </summary>
+        public DateTime ModifiedDate
+        {
+            get => _modifiedDate;
+            set
+            {
+                _modifiedDate = value;
+                IsModifiedDateKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// True when ModifiedDate was really supplied, even if it equals CreatedDate. False when
+        /// no modification date was given for the item.
+        /// </summary>
+        public bool IsModifiedDateKnown { get; private set; }
+
+        /// <summary>
+        /// Forgets the modification date: ModifiedDate falls back to the current CreatedDate and
+        /// IsModifiedDateKnown becomes false.
+        /// </summary>
+        public void ClearModifiedDate()
+        {
+            _modifiedDate = CreatedDate;
+            IsModifiedDateKnown = false;
+        }
 
         public string Description { get; set; }
 
@@ -50,14 +81,16 @@
             string catalogId = null,
             string catalogType = null)
         {
-            // In this overload ModifiedDate starts equal to createdDate. Null catalog id and type
+            // In this overload ModifiedDate starts equal to createdDate and is not marked as
+            // known, so the field is set directly, not the property. Null catalog id and type
             // become empty strings, and other strings are stored as passed, null included.
             Id = id;
             Name = name;
             Type = type;
             Owner = owner;
             CreatedDate = createdDate;
-            ModifiedDate = createdDate;
+            _modifiedDate = createdDate;
+            IsModifiedDateKnown = false;
             Description = description;
             CatalogId = catalogId ?? "";
             CatalogType = catalogType ?? "";
@@ -72,16 +105,19 @@
             DateTime modifiedDate,
             string description,
             string catalogId,
-            string catalogType)
+            string catalogType,
+            bool modifiedDateKnown = true)
         {
             // Same as the overload above but with an explicit modified date, and catalogId and
-            // catalogType have no defaults here.
+            // catalogType have no defaults here. Code that copies another item can pass that
+            // item's IsModifiedDateKnown, so that a fallback date is not taken for a real one.
             Id = id;
             Name = name;
             Type = type;
             Owner = owner;
             CreatedDate = createdDate;
-            ModifiedDate = modifiedDate;
+            _modifiedDate = modifiedDate;
+            IsModifiedDateKnown = modifiedDateKnown;
             Description = description;
             CatalogId = catalogId ?? "";
             CatalogType = catalogType ?? "";
